Unlisted values are always reported as "Other". When the category list has its own "Other" entry, or the chart needs different wording, the results become ambiguous. Let callers choose the text for unlisted values, and keep today's wording when they choose nothing.

The bin for unlisted values has its own index, OtherBin, but the lambda in getBinValueFunc turns that index into the hard-coded text "Other". Every listed bin returns its entry from categories, so the catch-all text is the only output that the caller does not control. That matters once bins are mapped back to text, because from there on the label is all that distinguishes one bin from another.

Take the categories "Granite" and "Other". "Other" is bin 1 and the catch-all is bin 2, yet both report "Other". A pole holding "Other" and an unlisted "Basalt" therefore ends up with a single "Other" once duplicates are removed, and the reader cannot tell that an unlisted value was there. If the caller supplies "Unlisted", bin 1 still gives "Other" and bin 2 gives "Unlisted", so the pole keeps both. With no label supplied, bin 2 still gives "Other".

I take the label as an optional last constructor argument with "Other" as its default. The program builds this class from a category list alone, and those calls keep compiling and keep their output. The constructor suits it better than the individual methods, since one instance should use the same wording for pole tags and for totals. I considered rejecting a label that matches a listed category, but the default would then throw for lists that already contain "Other" and work today. Stating the clash in the parameter's documentation is the compatible choice. Bin indices do not depend on the label, so how values are assigned to bins is unaffected.

Two comments promise the literal word and need to speak of the label instead: the one inside the lambda and the summary on GetQualitativePoleBearings. Tests should pin down the default text, a custom label for an unlisted value, and the case above where a listed "Other" and an unlisted value on the same pole stay separate.

@@ -12,8 +12,20 @@
 public class QualitativeAnalysis
 {
     private readonly FlexBinningStrategy<Maybe<string>, int> _flexBinningStrategy;
-    public QualitativeAnalysis(IList<Maybe<string>> categories)
+    private readonly string _otherLabel;
+
+    /// <summary>
+    /// Gives each listed category its own bin, in list order, followed by the Other bin.
+    /// </summary>
+    /// <param name="categories">Categories that get a bin of their own.</param>
+    /// <param name="otherLabel">
+    /// Label reported for values that are not listed. If it equals a listed category, the two
+    /// cannot be told apart in the results.
+    /// </param>
+    public QualitativeAnalysis(IList<Maybe<string>> categories, string otherLabel = "Other")
     {
+        _otherLabel = otherLabel;
+
         // The Other bin sits just past the last category: for categories A and B, A is 0, B is 1
         // and Other is 2.
         OtherBin = categories.Count;
@@ -43,8 +55,8 @@
     {
         return bin =>
         {
-            // The Other bin reports the literal label Other rather than a category from the list.
-            return bin == OtherBin ? "Other" : categories[bin];
+            // The Other bin reports its configured label rather than a category from the list.
+            return bin == OtherBin ? _otherLabel : categories[bin];
         };
     }
 
@@ -63,7 +75,7 @@
 
     /// <summary>
     /// Groups entries by pole, then maps each value to its bin and back, so unlisted categories
-    /// become Other before duplicates are removed for that pole.
+    /// become the Other bin's label before duplicates are removed for that pole.
     /// </summary>
     public IEnumerable<(TrendPlunge pole, IEnumerable<Maybe<string>> categories)> GetQualitativePoleBearings(
         IEnumerable<(TrendPlunge pole, Maybe<string> categoryValue)> poleList)
